The installer config tool always writes its JSON to installerConfig.json in whatever directory it runs from, and the msiexec command it prints always points at a placeholder MSI path. Whoever uses the output must hand-edit the command and move the file afterwards, and the command is only shown on screen, so copying it out of the console is fragile for the long encrypted values. The tool should ask where to save the JSON and which MSI file the command should use, and offer to save the finished command as a script.

Today Execute collects the answers, serializes the InstallerConfig with indentation, echoes it, and then calls File.WriteAllText with the fixed relative name installerConfig.json. The success message says the file went to the current directory. Right after that it prints the result of BuildMsiCommand inside a green markup line. BuildMsiCommand starts every command with msiexec /i followed by the literal "path_to_msi.msi" and then appends the property pairs. So the only output of the long session is a file whose location depends on the working directory and a command that cannot run until someone replaces the placeholder by hand.

In practice the command is the awkward part. In the non-certificate branch the password and client secret are stored as RsaTools ciphertext, and in the certificate branch the certificate and key content can also be long. Selecting such a line in a console window, or in a wrapped terminal, easily drops characters. A script file removes that risk, and a real MSI path makes the command runnable as it stands. Both needs come from the file's own job, which is to produce something an operator can use to install.

I want four new questions, and I ask all of them after the JSON has been shown. The existing questions keep their order and defaults. The first asks for the path of the JSON file, with installerConfig.json as the default, so pressing enter probably keeps today's behaviour. The second asks for the MSI path, with path_to_msi.msi as the default. The third is a Confirm that asks whether to save the command to a script file as well, followed by a prompt for that file's path. The defaults move into private constants so that the prompts and the fallbacks share one value.

I thought about reading the paths from command-line arguments instead. But the whole action is an interactive console dialogue built on IConsoleService, and BuildInstallerConfigCommand simply calls Execute with no parameters. Adding parameters would change that call for no real gain. Prompts with defaults fit the existing pattern of Prompt("Enter Language:", "en") and leave the caller untouched, and the return value is still the same config object.

Path answers need some cleaning. On Windows, "Copy as path" wraps the path in double quotes, and the MSI path is inserted between quotes that BuildMsiCommand already adds. A pasted "C:\setup\agent.msi" would then produce msiexec /i ""C:\setup\agent.msi"", which msiexec would not accept. A small TrimPath helper strips surrounding whitespace and double quotes and turns a null answer into an empty string. If the MSI answer is empty after trimming, it falls back to the placeholder, so the command never holds an empty pair of quotes.

The output paths for the JSON and the script go through a ResolveOutputPath helper. It trims the answer in the same way and falls back to the given default file name when nothing is left. It then calls Path.GetFullPath, so a relative answer is still resolved against the current directory as today, and the success message can show the absolute location. Showing that location is more useful than the old wording, which only named the current directory. If the full path is an existing directory, the helper appends the default file name, because otherwise File.WriteAllText would fail on a folder. Finally it creates any missing parent directories, so an answer like configs\site1.json works on a fresh machine.

The MSI path is deliberately not made absolute. msiexec resolves a relative package path against its own working directory, which may differ from where this tool runs. The operator should see exactly what they typed, apart from the stripped quotes.

BuildMsiCommand gains a msiPath parameter and puts it inside the existing escaped quotes. It is private and has a single call site, so the signature change does not reach outside the class. All property pairs and their null or whitespace checks stay exactly as they are. Its summary comment currently promises a placeholder MSI path, so I rewrite it to describe the quoted path that is passed in, and I keep the host1 example. The header comment at the top of the file also names installerConfig.json as the fixed target, so it has to mention the chosen file and the optional script. The comment above WriteAllText describes the relative path and the overwrite; I reword it to say that a relative answer is resolved against the current directory, that missing folders are created and that an existing file is still replaced.

The script is written as "@echo off", a newline, the command and a trailing newline, using Environment.NewLine so the line endings match the platform. Its default name is install.cmd. I see no need for escaping. The config values are already printed inside double quotes, and the encrypted values are most likely base64 text without percent signs. Certificate content typed on one console line has no line breaks to split the command.

For an example under the present lines, a run that accepts every default and picks a non-certificate auth type writes installerConfig.json in the current directory and prints msiexec /i "path_to_msi.msi" followed by the server, SSL, language and other pairs. Under the new lines, accepting the new defaults gives the same JSON in the same place. The message then shows its full path, for example C:\tools\installerConfig.json when the tool runs from C:\tools, and the command line is unchanged. Now suppose the user answers "D:\deploy" for the JSON when that folder exists, pastes "C:\setup\agent.msi" with quotes, and accepts the script. The JSON goes to D:\deploy\installerConfig.json, and the command starts msiexec /i "C:\setup\agent.msi". That same text follows @echo off in the full path of install.cmd under the current directory.

One thing stays as risky as before. The paths are concatenated into MarkupLine text, just as the command already is. A path containing square brackets would confuse the markup parser. That is no worse than the existing handling of the command, and I keep the file's style rather than adding escaping only for the new messages.

A test should pin down that TrimPath removes surrounding quotes and spaces and maps null to empty. It should check that ResolveOutputPath falls back to the default for a blank answer, appends the default name for an existing directory, and creates missing folders. It should also check that BuildMsiCommand places the given path inside the quotes and otherwise produces the same pairs as before. With a fake IConsoleService, Execute can be driven to show that accepting all defaults keeps the old file name and the old command, and that declining the Confirm writes no script. The final key wait and the returned config keep their current place after the new steps.

@@ -1,9 +1,10 @@
 /*
- * Interactively collects installer settings from the console, saves them as indented JSON to
- * installerConfig.json and prints a matching msiexec command line. Execute asks its questions in a
- * fixed order and fills one InstallerConfig. BuildMsiCommand then turns that config into
- * command-line properties and skips empty values. In the non-certificate branch, the password and
- * client secret are encrypted with RsaTools before they are stored or printed.
+ * Interactively collects installer settings from the console, saves them as indented JSON to a
+ * chosen file (installerConfig.json by default) and prints a matching msiexec command line, which
+ * can also be saved as a script file. Execute asks its questions in a fixed order and fills one
+ * InstallerConfig. BuildMsiCommand then turns that config into command-line properties for the
+ * given MSI path and skips empty values. In the non-certificate branch, the password and client
+ * secret are encrypted with RsaTools before they are stored or printed.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
 {
     public class BuildInstallerConfigAction
     {
+        private const string DefaultConfigFileName = "installerConfig.json";
+        private const string DefaultMsiPath = "path_to_msi.msi";
+        private const string DefaultScriptFileName = "install.cmd";
+
         private readonly IConsoleService _consoleService;
 
         public BuildInstallerConfigAction(IConsoleService consoleService)
@@ -69,12 +74,29 @@
             string json = JsonConvert.SerializeObject(config, Formatting.Indented);
             _consoleService.WriteLine("The final JSON:");
             _consoleService.WriteLine(json);
-            // The relative path writes the file into the process's current directory and replaces
-            // any existing file with that name.
-            File.WriteAllText("installerConfig.json", json);
-            _consoleService.MarkupLine("[green]JSON content saved to installerConfig.json in the current directory.[/]");
+            // A relative answer is resolved against the process's current directory. Missing folders
+            // are created and an existing file with that name is replaced.
+            string configPath = ResolveOutputPath(
+                _consoleService.Prompt("Enter the path of the JSON file to save:", DefaultConfigFileName), DefaultConfigFileName);
+            File.WriteAllText(configPath, json);
+            _consoleService.MarkupLine("[green]JSON content saved to " + configPath + ".[/]");
 
-            _consoleService.MarkupLine("[green]Command to execute .msi with CLI inputs: "+BuildMsiCommand(config)+"[/]");
+            // The MSI path is kept as typed (apart from surrounding quotes), because msiexec resolves
+            // a relative package path against its own working directory.
+            string msiPath = TrimPath(_consoleService.Prompt("Enter the path of the .msi file for the command:", DefaultMsiPath));
+            if (string.IsNullOrWhiteSpace(msiPath))
+                msiPath = DefaultMsiPath;
+
+            string msiCommand = BuildMsiCommand(config, msiPath);
+            _consoleService.MarkupLine("[green]Command to execute .msi with CLI inputs: "+msiCommand+"[/]");
+
+            if (_consoleService.Confirm("Save the command to a script file as well?"))
+            {
+                string scriptPath = ResolveOutputPath(
+                    _consoleService.Prompt("Enter the path of the script file:", DefaultScriptFileName), DefaultScriptFileName);
+                File.WriteAllText(scriptPath, "@echo off" + Environment.NewLine + msiCommand + Environment.NewLine);
+                _consoleService.MarkupLine("[green]Command saved to " + scriptPath + ".[/]");
+            }
 
             _consoleService.WriteLine("Press any key to exit.");
             // Waits for a key press so the output stays visible before the config is returned.
@@ -83,14 +105,15 @@
         }
 
         /// <summary>
-        /// Starts from msiexec /i with a placeholder MSI path, then appends one NAME="value" pair
-        /// for each set property, always in the order below. For example, host1 with SSL gives
-        /// msiexec /i "path_to_msi.msi" followed by the server-address pair and then the SSL pair.
+        /// Starts from msiexec /i with the given MSI path in double quotes, then appends one
+        /// NAME="value" pair for each set property, always in the order below. For example, host1
+        /// with SSL gives msiexec /i followed by the quoted MSI path, the server-address pair and
+        /// then the SSL pair.
         /// </summary>
-        private static string BuildMsiCommand(InstallerConfig config)
+        private static string BuildMsiCommand(InstallerConfig config, string msiPath)
         {
             StringBuilder command = new StringBuilder();
-            command.Append($"msiexec /i \"path_to_msi.msi\"");
+            command.Append($"msiexec /i \"{msiPath}\"");
 
             if(!string.IsNullOrWhiteSpace(config.ServerAddress))
                 command.Append($" {FenleNixInstallConsts.Install.CLI_INSTALL_SERVER_ADDRESS}=\"{config.ServerAddress}\"");
@@ -135,5 +158,39 @@
 
             return command.ToString();
         }
+
+        /// <summary>
+        /// Removes surrounding whitespace and double quotes, which Windows adds when a path is
+        /// copied with "Copy as path". Returns an empty string for a null answer.
+        /// </summary>
+        private static string TrimPath(string path)
+        {
+            if (path == null)
+                return string.Empty;
+
+            return path.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Turns an answered path into a full path for writing. A blank answer falls back to the
+        /// default file name, an existing directory gets the default file name appended, and
+        /// missing parent directories are created.
+        /// </summary>
+        private static string ResolveOutputPath(string path, string defaultFileName)
+        {
+            string trimmed = TrimPath(path);
+            if (string.IsNullOrWhiteSpace(trimmed))
+                trimmed = defaultFileName;
+
+            string fullPath = Path.GetFullPath(trimmed);
+            if (Directory.Exists(fullPath))
+                fullPath = Path.Combine(fullPath, defaultFileName);
+
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            return fullPath;
+        }
     }
 }
